Every character rolls its reactions against the same chance table. The item and topic tables can already differ per character, but there is no way to make one character, for example, more excitable or less easily surprised than another. Designers want to tune reaction chances per character. Where a character has no tuning for a reaction type, the shared values should apply. All current lookups should keep returning what they return today. Both existing characters should start with no tuning, so gameplay does not shift until values are entered on purpose.

The class is nothing but tables. REACTION_CHANCES_PER_TYPE maps each of six reaction types to a list of five floats. The outcome handler reads it as REACTION_CHANCES_PER_TYPE[reactionType][reactionFrequencyIndex] while it walks REACTION_PRIORITY_LIST. Four other tables in the class are already keyed by character: CHARACTER_LOVED_ITEM_DICTIONARY, CHARACTER_FRUSTRATION_ITEM_DICTIONARY, LOVE_TOPICS_BY_CHARACTER and FRUSTATION_TOPICS_BY_CHARACTER all hold one entry for RALVOVIK and one for KEN. The chance table is the odd one out. It has no character dimension, so a tuning change to EXCITEMENT moves both characters at once.

The obvious fix would be to key REACTION_CHANCES_PER_TYPE itself by character. That breaks the one caller that indexes it by reaction type, and it forces every character to repeat all six lists even when only one value differs. I would rather leave the shared table exactly as it is and add a second table, CHARACTER_REACTION_CHANCE_OVERRIDES. It maps eCharacters to a sparse dictionary from reaction type to a five-slot list. A character lists only the types it wants to differ on, and anything absent falls back to the shared list. This keeps the new table as small as the existing frustration tables. It also keeps the shared list as the single place where defaults live.

Because the fallback rule would otherwise be rebuilt at every call site, I also want one lookup, GetReactionChance(character, reactionType, reactionFrequencyIndex). The header comment says the class has no methods, so that comment has to change. It will say the class now has one method, which resolves a chance through the overrides, and still no state beyond the tables. The method uses TryGetValue on the outer and inner dictionaries. If both succeed, it returns the override list's slot. Otherwise it returns REACTION_CHANCES_PER_TYPE[reactionType][reactionFrequencyIndex], which is the same expression the handler uses today.

The failure modes stay the same on purpose. A character with no entry at all, meaning anything other than RALVOVIK or KEN, does not throw. It silently uses the shared values, which matches how the handler treats missing keys in the other per-character tables with ContainsKey. A reaction type with no shared list and no override still throws KeyNotFoundException from the shared indexer. LAUGHTER and CONFUSION are the cases that can come up from the topic and pool tables. An index outside the five slots still throws ArgumentOutOfRangeException from the list indexer. I am not adding a default of zero for missing types. That would be a try-style fallback that hides a data mistake, and the doc on the priority list already warns about exactly this throw.

One subtle consequence needs a note. An override entry may name a type that has no shared list, such as LAUGHTER for one character. The lookup would then succeed for that character and still throw for the other. I will say in the override table's doc that each override list must keep the same five slots as the shared lists. I will also extend the priority list's doc so the KeyNotFoundException warning covers the new lookup too, since overrides only shadow the shared table and do not replace it.

Both characters start with empty inner dictionaries, in the same layout and //BARBIE and //KEN comments as the frustration tables. That is deliberate: I have no tuning values, and inventing them would change gameplay. With empty overrides, GetReactionChance returns the shared value for every character, type and index. For example, GetReactionChance(KEN, EXCITEMENT, 3) returns 0.25f, the same value the handler reads today from the EXCITEMENT list {1f,0f,0.1f,0.25f,1f}. GetReactionChance(RALVOVIK, SURPRISE, 1) returns 0.25f as well, from SURPRISE's second slot.

Now suppose a designer later gives KEN an EXCITEMENT override of {1f,0.1f,0.3f,0.5f,1f}. Then GetReactionChance(KEN, EXCITEMENT, 3) returns 0.5f and GetReactionChance(RALVOVIK, EXCITEMENT, 3) still returns 0.25f. GetReactionChance(KEN, PANIC, 2) still returns 0.05f, because PANIC has no override. That is the sparse behaviour I want.

Callers do not change. REACTION_CHANCES_PER_TYPE keeps its name, type, keys and values. The handler's direct indexer read gives the same floats. REACTION_PRIORITY_LIST and its order are untouched. Switching the handler to the new lookup, probably by passing m_CharacterComponent.CharacterName, is a separate step outside this class. Until that happens the overrides have no effect in play, which is acceptable while they are empty anyway. I am also adding a line to the shared table's doc saying its lists are the defaults every character uses unless an override replaces them, so a reader of that table learns that it can be shadowed.

The class summary warns that a duplicate key in any dictionary initializer throws during type initialization. That now also applies to the nested override dictionaries. A designer who writes the same reaction type twice for one character would break the whole class, and the existing sentence already covers this without rewording. I will put the method in its own region after the existing Static Info region so the tables stay grouped.

A test should pin down four things. With the shipped tables, GetReactionChance equals REACTION_CHANCES_PER_TYPE[type][i] for every priority type, every index 0 to 4 and both characters. A character outside the override table, if the enum has one, gets the shared values without throwing. LAUGHTER with no override still throws KeyNotFoundException. After inserting an override for one character and type at runtime, only that character and type change. That last case also shows the runtime-mutability note in the header still holds for the new table.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed lookup tables for character reactions as static readonly collections: a priority
  * order and per-type chance values for six reaction types, item names and conversation topics that
- * characters react to, default reaction candidates per topic, and the reactions possible during a
- * pool activity. The class has no methods and no state beyond these tables. Each table is built by
+ * characters react to, default reaction candidates per topic, the reactions possible during a pool
+ * activity, and optional per-character overrides of the chance values. The only method resolves a
+ * chance through those overrides; the class keeps no state beyond these tables. Each table is built by
  * a collection initializer when the type is first touched. readonly only stops the fields from
  * being reassigned, so any code can still add or remove entries at runtime, and every reader sees
  * that change.
@@ -24,7 +25,8 @@
     /// the six types that key REACTION_CHANCES_PER_TYPE, whose five-float lists all start and end
     /// at 1f and stay within 0 to 1; JOY and LOVE are 1f throughout, while PANIC rises 0, 0.05, 0.1
     /// in its middle slots. Adding a type here without a chance entry leaves indexer lookups for it
-    /// throwing KeyNotFoundException.
+    /// throwing KeyNotFoundException. The same holds for GetReactionChance, since per-character
+    /// overrides only shadow the shared table and do not replace it.
     /// </summary>
     public static readonly List<eCharacterReactionType> REACTION_PRIORITY_LIST = new List<eCharacterReactionType>()
         {
@@ -38,7 +40,9 @@
     //No Need for laughter, nobody ever laughs
 
     /// <summary>
-    /// All of the list info excludes laughter since no one ever laughs
+    /// All of the list info excludes laughter since no one ever laughs.
+    /// These lists are the defaults every character uses unless CHARACTER_REACTION_CHANCE_OVERRIDES
+    /// replaces a type for that character.
     /// </summary>
     public static readonly Dictionary<eCharacterReactionType, List<float>> REACTION_CHANCES_PER_TYPE = new Dictionary<eCharacterReactionType, List<float>>()
         {
@@ -67,6 +71,30 @@
                 new List<float>(){1f,1f,1f,1f,1f}
             },
         };
+
+    /// <summary>
+    /// Per-character replacements for REACTION_CHANCES_PER_TYPE, read through GetReactionChance. A
+    /// character's inner dictionary needs entries only for the types whose chances differ from the
+    /// shared defaults; any type left out falls back to the shared list. Each override list must keep
+    /// the same five slots as the shared lists. Both characters start with no overrides, so every
+    /// lookup currently returns the shared value.
+    /// </summary>
+    public static readonly Dictionary<eCharacters, Dictionary<eCharacterReactionType, List<float>>> CHARACTER_REACTION_CHANCE_OVERRIDES = new Dictionary<eCharacters, Dictionary<eCharacterReactionType, List<float>>>()
+    {
+        //BARBIE
+        {
+            eCharacters.RALVOVIK,
+            new Dictionary<eCharacterReactionType, List<float>>(){
+            }
+
+        },
+        //KEN
+        {
+            eCharacters.KEN,
+            new Dictionary<eCharacterReactionType, List<float>>(){
+            }
+        }
+    };
 
     /// <summary>
     /// Exact item names, matched by List&lt;string&gt;.Contains with the default ordinal,
@@ -373,4 +401,28 @@
     };
 
     #endregion
+
+    #region Lookup
+
+    /// <summary>
+    /// Returns the chance for the given character, reaction type and frequency slot. A character's
+    /// override list for the type wins; otherwise the shared REACTION_CHANCES_PER_TYPE value is used,
+    /// including for characters with no override entry at all. A type with neither an override nor a
+    /// shared list throws KeyNotFoundException, and a slot outside the list throws
+    /// ArgumentOutOfRangeException, exactly as indexing the shared table does.
+    /// </summary>
+    public static float GetReactionChance(eCharacters character, eCharacterReactionType reactionType, int reactionFrequencyIndex)
+    {
+        Dictionary<eCharacterReactionType, List<float>> characterOverrides;
+        List<float> overrideChances;
+        if (CHARACTER_REACTION_CHANCE_OVERRIDES.TryGetValue(character, out characterOverrides)
+            && characterOverrides.TryGetValue(reactionType, out overrideChances))
+        {
+            return overrideChances[reactionFrequencyIndex];
+        }
+
+        return REACTION_CHANCES_PER_TYPE[reactionType][reactionFrequencyIndex];
+    }
+
+    #endregion
 }
